When the super points dialog cannot be prepared, for example because its message can no longer be found, the failure is logged but the dialog is not closed. The user can be left with a full-screen dialog that has no real points or text in it. The backend's view of what is showing can also go wrong: it may be told that a message started and never that it ended, or the reverse. A dialog that fails during creation should go away by itself, and every reported start should get exactly one reported end. Dialogs that load properly must behave as they do now.

Both creation steps catch everything, log it and then try to cancel the dialog. In OnCreate that attempt can never succeed. A DialogFragment builds its Dialog after OnCreate, when it obtains the inflater for the view, so Dialog is still null in the catch block and the null check quietly skips the Cancel call. The exception is swallowed and the fragment carries on to OnCreateView as if nothing had happened.

Take id 42 when the backend no longer has that message, which is probably what happens when Android recreates the fragment in a fresh process. GetMessageById returns null, reading Points throws, the error is logged and nothing is cancelled. OnCreateView then inflates the layout anyway, with _pointsValue at its default of 0 and _pointsText null, so the user most likely sees a bonus dialog announcing nothing. With the new lines the same exception leads to CloseAfterFailure, which queues the removal of the fragment, and OnCreateView returns null before inflating anything.

The catch in OnCreateView has a different weakness. Dialog exists by then, but it has not been shown, and cancelling a dialog that is not showing does not take the fragment away. DialogFragment also attaches its dismiss listener only after the view has been created, so OnDismiss is not reached through that Cancel. Suppose message 7 loads, OnMessageStartShowing(7) is called and the inflation then throws. Today the fragment stays, and the backend hears no end at the moment of failure. In the new version CloseAfterFailure calls OnMessageEndShowing(7) itself and then dismisses the fragment.

The reverse mismatch comes from the point at which _message is assigned. The existing comment ties the end notification in OnDismiss to _message being non-null, yet the field is set before PointsString is read, before SetStyle and before the start is reported. If any of those throws, the field is already set and an end can go out for a start that never completed. I keep the lookup result in a local and assign _message only after OnMessageStartShowing returns. A non-null field then means that an end is due, and I need no separate flag.

For closing I use DismissAllowingStateLoss rather than moving the Cancel call somewhere later. It removes the fragment whether or not a Dialog exists, and it tolerates an activity whose state is already saved, which matters because a failure can occur while the activity is being restored. Calling Dismiss there could throw from inside a catch block. Waiting for a later lifecycle callback would mean remembering the failure and letting an empty window come up first.

Dismissing alone is not enough, because the removal is only queued and the fragment still passes through its remaining creation callbacks. I therefore set ShowsDialog to false first. After a failure in OnCreate no dialog is built at all, and after one in OnCreateView the base class does not go on to configure a dialog that dismissal may already have discarded. Without a Dialog, the normal body of OnCreateView would fail on its own and log a second, misleading error, so it needs the early return when _message is null.

CloseAfterFailure reports the end and clears _message before it dismisses. If dismissal does reach OnDismiss, the field is already null and the end is not sent twice. A failure in OnCreate finds the field null, so it sends no end, which is right because no start was completed. When both steps succeed the calls come in the same order as today, and code that builds the dialog through NewInstance with a message id needs no change. The header comment has to say that the end can also be reported on failure.

Tests should cover a missing message, expecting the fragment to be gone with neither a start nor an end, and a throwing PointsString with the same expectation. A failure while building the view should give one start and one end for the same id. A normal message with, say, 250 points should still reach the backend as one start in OnCreate. How a rapidly following message behaves on a real device still has to be checked, since the backend may react to the end notification at once.

@@ -3,7 +3,7 @@
  * value and text, and shows them in OnCreateView together with an OK button. The OK button calls
  * the message's OkButtonClicked and then dismisses the dialog. The backend is told that showing
  * began in OnCreate and that it ended in OnDismiss. Exceptions in either creation step are logged
- * and cancel the dialog.
+ * and close the dialog; if the start was already reported, the end is then reported right away.
  */
 using System;
 
@@ -64,27 +64,26 @@
 				base.OnCreate(savedInstanceState);
 
 				// If the lookup returns null, reading Points throws. A result that is not a
-				// ServerMessage throws at the cast. In both cases _message stays null, so
-				// OnDismiss sends no end notification.
-				_message = (ServerMessage)LpBackend.Instance.GetMessageById (Arguments.GetLong ("MESSAGE_ID"));
-				_pointsValue = _message.Points;
-				_pointsText = _message.PointsString;
+				// ServerMessage throws at the cast.
+				var message = (ServerMessage)LpBackend.Instance.GetMessageById (Arguments.GetLong ("MESSAGE_ID"));
+				_pointsValue = message.Points;
+				_pointsText = message.PointsString;
 
 				SetStyle(DialogFragment.StyleNoTitle, 16973833);
 
 				// Paired with OnMessageEndShowing in OnDismiss, which the OK handler's Dismiss also
-				// reaches.
-				LpBackend.Instance.OnMessageStartShowing(_message.Id);
+				// reaches, or in CloseAfterFailure.
+				LpBackend.Instance.OnMessageStartShowing(message.Id);
+
+				// Assigned only after the start was reported, so a non-null _message means that an
+				// end notification is due.
+				_message = message;
 			}
 			catch(System.Exception e)
 			{
 				LpLogger.LOG_E ("Super error in OnCreate of SuperPointsDialogFragment ", e);
 
-				// Dialog may not exist yet during OnCreate, hence the null check.
-				if (Dialog != null) 
-				{
-					Dialog.Cancel ();
-				}
+				CloseAfterFailure ();
 			}
 	    }
 
@@ -104,6 +103,12 @@
 	    {
 			try
 			{
+				// OnCreate failed and the fragment is already being removed.
+				if (_message == null)
+				{
+					return null;
+				}
+
 				var inflatedView = inflater.Inflate(Resource.Layout.SuperpointsMessageLayout, null);
 
 				var yourPointsText = inflatedView.FindViewById<TextView>(Resource.Id.success_text_your_points_text_value);
@@ -142,12 +147,30 @@
 			{
 				LpLogger.LOG_E ("Super error in OnCreateView of SuperPointsDialogFragment ", e);
 
-				// Unlike OnCreate, this does not check Dialog for null.
-				Dialog.Cancel ();
+				CloseAfterFailure ();
 
 				return null;
 			}
 	    }
+
+		/// <summary>
+		/// Removes the fragment when a creation step failed. The dialog is not showing yet at that
+		/// point, so OnDismiss cannot be relied on to report the end.
+		/// </summary>
+		void CloseAfterFailure ()
+		{
+			if (_message != null)
+			{
+				var messageId = _message.Id;
+				// Cleared first, so OnDismiss does not report the end a second time.
+				_message = null;
+				LpBackend.Instance.OnMessageEndShowing (messageId);
+			}
+
+			// The removal is only queued; this keeps the base class from setting up a dialog.
+			ShowsDialog = false;
+			DismissAllowingStateLoss ();
+		}
 
 
 		/// <summary>
